The notification cell builds a right-arrow image but never puts it on screen, so there is no way for a list to show that tapping a notification opens more detail. Screens whose notifications lead somewhere need that cue. Screens that use the cell today must look exactly as they do now. The arrow should be something a list can turn on per cell, for example from its item template. It should not become another property that every notification view model has to expose. When the arrow is off, the row should keep its current layout.

Today the constructor creates a MiracleImage called arrow. It has a platform-specific source, AspectFit, EndAndExpand horizontal options, centre vertical options and a HeightRequest of 25. The arrow is never added to any layout. The horizontal MessageLayout holds only imageLayout, MessageStackLayout and removebuttonLayout, so the arrow is created and thrown away. The cell has nowhere to say "this row leads somewhere", even though everything needed to draw that hint is already built.

The obvious fix is to add the arrow to the row. Doing that unconditionally would change every list that uses this cell. Each row would get an extra image and lose width from the text stack. That is a real visual change for screens whose notifications cannot be opened. The arrow needs to be optional, and off unless a list asks for it.

The next question is where the switch should live. One option follows the pattern the cell already uses: bind the arrow's visibility to a property on the binding context, the way Title, Icon and Cancel are bound. I don't want that. The header comment lists what the binding context must expose. Adding another name there quietly puts a new requirement on every view model. A view model that lacks the property would make the binding fail at runtime and log warnings, even though the visibility would fall back to its default. Whether a list's rows can be opened is usually a property of the list screen, not of each notification. So the option belongs on the cell.

A constructor parameter would be the lightest way to pass it, but list cells are usually produced by a DataTemplate built from the type, and that needs the parameterless constructor. A bindable property on the cell fits better. A template can set it with SetValue, a derived cell can set it in its own constructor, and it can still be bound if someone really wants a per-item value. I will add a static ShowArrowProperty, created with BindableProperty.Create, with type bool and a default of false, plus a plain ShowArrow get/set wrapper over GetValue and SetValue. The default of false is what keeps existing screens unchanged.

To make the property control the arrow after construction, the cell needs a reference to whatever holds the arrow. I will wrap the arrow in its own StackLayout, arrowLayout, with the same Padding of 10, 10, 5, 5 as the icon and button wrappers, so the right-hand end spaces like the rest of the row. This wrapper will be a private readonly field instead of a local. A static propertyChanged callback, OnShowArrowChanged, casts the bindable object back to the cell and sets arrowLayout.IsVisible to the new value.

Timing matters. When a DataTemplate creates the cell, it runs the constructor first and only then applies the values set on the template. By the time SetValue triggers the callback, the field is already assigned. The default value never raises propertyChanged. For the starting state, the constructor sets IsVisible = ShowArrow on the wrapper, so a fresh cell with nothing set starts hidden.

The arrow goes last in MessageLayout.Children, after removebuttonLayout, because a navigation hint conventionally sits at the far right edge of a row. A Xamarin.Forms StackLayout skips children whose IsVisible is false when it lays out. So with ShowArrow left at false, the row measures and arranges the same three visible children as today, and the spacing of 10 between them is unchanged. With ShowArrow true, the row gains a fourth child. MessageStackLayout keeps FillAndExpand and takes what is left, now reduced by the arrow's wrapper and one more spacing of 10.

Take a typical notification row rendered with the current lines. It shows the 36x36 icon, the title over the message, the 32x32 trash button and nothing else, and the arrow object sits unused. With the new lines and a template that does nothing special, the row is identical. The arrow wrapper exists but is invisible and excluded from layout.

Now take a template that calls SetValue(MiracleNotificationCell.ShowArrowProperty, true). Each cell it creates shows the trash button followed by the 25-unit-high arrow, centred vertically. The title and message stack gives up the width for it. If code later sets ShowArrow back to false on a live cell, the callback hides the wrapper again and the row returns to its three-part layout.

Some edge cases to keep in mind. The property belongs to the cell instance, not to the item, so cells that a recycling list reuses keep whatever the template set. That is the intended per-list behaviour. The arrow is purely visual. It gets no gesture recognizer and no command, because opening the row is still up to the list's own tap handling, and a second tap target next to the trash button would be easy to hit by mistake. The remove button and its Cancel binding are untouched. The background binding stays on View, so the arrow area gets the bound CellBackgroundColor like the rest of the row.

A few comments have to follow the new behaviour. The file header describes the row's parts and says all content comes from binding-context bindings. That needs to mention the optional arrow and say it is switched on through the cell's own property, hidden by default. The comment above MessageLayout talks about "two fixed-size ends" with the remove button last. It should now describe the arrow coming after the button when shown. I will add a short comment on the arrow wrapper and a note on the field explaining why it is a field.

For tests, I would pin down three things. A freshly constructed cell has ShowArrow false and an invisible arrow wrapper. Setting ShowArrow to true makes the wrapper visible, and setting it back hides it. A cell created from a DataTemplate with the property set on the template comes out with the arrow visible. It is also worth checking that MessageLayout keeps icon, text and button in their current order, with the arrow wrapper appended at the end. That way existing UI tests that rely on the order and on buttonRemoveId keep working.

@@ -1,9 +1,11 @@
 /*
  * Builds a list row for a notification: an icon, a bold title stacked over a message, a remove
- * button and a thin separator line underneath. All content comes from bindings on the cell's
- * binding context, which must expose Title, TitleColor, Message, Icon, Cancel and
- * CellBackgroundColor. The layouts nest from the inside out. The title and message stack sits
- * inside a horizontal row between the icon and the button. That row and the separator stack
+ * button, an optional right arrow and a thin separator line underneath. All content comes from
+ * bindings on the cell's binding context, which must expose Title, TitleColor, Message, Icon,
+ * Cancel and CellBackgroundColor. The arrow is the exception: it is switched on through the
+ * cell's own ShowArrow property and is hidden by default. The layouts nest from the inside out.
+ * The title and message stack sits inside a horizontal row between the icon and the button,
+ * with the arrow, when shown, after the button. That row and the separator stack
  * vertically to form the cell's View. Bindings are attached only after View is assigned, because
  * the last binding targets View itself.
  */
@@ -21,6 +23,34 @@
     /// </summary>
     public class MiracleNotificationCell : MiracleViewCell
     {
+        #region Bindable Properties
+
+        /// <summary>
+        /// Identifies the ShowArrow bindable property
+        /// </summary>
+        public static readonly BindableProperty ShowArrowProperty =
+            BindableProperty.Create("ShowArrow", typeof(bool), typeof(MiracleNotificationCell), false,
+                propertyChanged: OnShowArrowChanged);
+
+        /// <summary>
+        /// Gets or sets whether the cell shows a right arrow after the remove button, hinting that
+        /// tapping the row opens more detail. Hidden by default.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Kept as a field so that changes to ShowArrow after construction can show or hide the arrow.
+        private readonly StackLayout arrowLayout;
+
+        #endregion
+
         #region Public Methods
 
         ///<summary>
@@ -99,6 +129,16 @@
                 HeightRequest = 25
             };
 
+            // The arrow sits in its own padded wrapper, like the icon and the button. It stays hidden,
+            // and out of the row's layout, unless ShowArrow is set on the cell.
+            arrowLayout = new StackLayout
+            {
+                Children = { arrow },
+                Padding = new Thickness(10, 10, 5, 5),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = ShowArrow
+            };
+
             // The button shows its icon as a background image instead of text, and StyleId and
             // AutomationId give UI tests a stable handle on it.
             MiracleButton removebutton = new MiracleButton
@@ -131,8 +171,8 @@
             MessageStackLayout.Children.Add(titleLabel);
             MessageStackLayout.Children.Add(messageLabel);
 
-            // Icon, text and remove button sit left to right; FillAndExpand on the text stack lets
-            // it take the width the two fixed-size ends leave free.
+            // Icon, text, remove button and, when shown, the arrow sit left to right; FillAndExpand
+            // on the text stack lets it take the width the fixed-size parts on either side leave free.
             StackLayout MessageLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -140,7 +180,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(1, 0, 1, 0),
                 Spacing = 10,
-                Children = { imageLayout, MessageStackLayout, removebuttonLayout }
+                Children = { imageLayout, MessageStackLayout, removebuttonLayout, arrowLayout }
             };
 
 
@@ -173,5 +213,16 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        // Shows or hides the arrow whenever ShowArrow changes on the cell.
+        private static void OnShowArrowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MiracleNotificationCell)bindable;
+            cell.arrowLayout.IsVisible = (bool)newValue;
+        }
+
+        #endregion
     }
 }
